The image converter ignores its converter parameter, so every resource image is always decoded at its full stored size, even when a binding shows it as a small icon. Bindings should be able to pass a pixel width so the image is decoded at that width, with the height kept in proportion.

Today Convert looks up the value's text in the resources and writes the Bitmap into a MemoryStream as PNG. It then builds a BitmapImage between BeginInit and EndInit, setting only StreamSource. The parameter argument is never read. So a large resource bound into a small Image element is decoded at full resolution, and WPF keeps the whole pixel buffer in memory. The parameter is the natural channel for this, because a binding can already supply ConverterParameter and the converter has a single shared Instance, so any per-use option has to travel with the call.

BitmapImage already offers DecodePixelWidth. When it is set between BeginInit and EndInit, the decoder scales the image and keeps the aspect ratio, because DecodePixelHeight stays unset. I could resize the System.Drawing Bitmap before saving it to PNG, but that means extra GDI+ work and a second full-size image in memory. Letting the WPF decoder do it is cheaper and takes a single property. I only support width, not width and height. That keeps the parameter a single number and avoids distorting images.

ConverterParameter from XAML usually arrives as a string, but code may pass an int. So a small private helper reads parameter.ToString() with int.TryParse, using NumberStyles.Integer and the invariant culture, because the file's own culture argument concerns the binding and not this number. Null, text that is not a number, zero and negative values all give 0. A width is applied only when it is greater than zero. Every binding that passes no parameter behaves exactly as now, which keeps current callers unaffected. ConvertBack needs no change, and the null and missing-resource paths still return null before the parameter matters.

For example, a value "Logo" with no parameter still gives a BitmapImage at the resource's own pixel size. With ConverterParameter "32" it gives a BitmapImage whose PixelWidth is 32. With "abc" or "-4" it falls back to full size. A test should cover these three cases, and an int 32 passed directly.

@@ -53,6 +53,13 @@
 
                 var objBitmapImage = new BitmapImage();
                 objBitmapImage.BeginInit();
+                // A positive whole-number parameter asks for the image to be decoded at that
+                // width in pixels; the height follows the aspect ratio.
+                var decodeWidth = GetDecodeWidth(parameter);
+                if (decodeWidth > 0)
+                {
+                    objBitmapImage.DecodePixelWidth = decodeWidth;
+                }
                 objBitmapImage.StreamSource = objImageMemoryStream;
                 objBitmapImage.EndInit();
                 return objBitmapImage;
@@ -67,6 +74,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the converter parameter as a decode width in pixels. Anything that is not a
+        /// positive whole number gives 0, which keeps the image's own size.
+        /// </summary>
+        private static int GetDecodeWidth(object parameter)
+        {
+            int width;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out width)
+                && width > 0)
+            {
+                return width;
+            }
+            return 0;
+        }
         private static readonly URI2ImageConverter instance = new URI2ImageConverter();
     }
 }
